The driver manager contract can stop a search, or point it at a new driver, only one logical query id at a time. A caller that has to shut down a set of searches, or hand a set over to another driver, must write its own loop and keep track of each true or false answer itself. We want to stop several searches, or move several to a new driver, in a single call that tells the caller which ids were not handled. Existing implementations and callers of the contract must keep working as they are.

Both operations that matter here work on a single id. `TryStopAsync` takes one `logicalQueryId` together with a `requestId`, an `isExpired` flag and a cancellation token, and answers with one bool. `TryUpdateNewOwnerAsync` takes one `logicalQueryID` and a `newDriverId` and also answers with one bool. Nothing in the contract accepts a set of ids, although a driver change or a shutdown naturally concerns a group of searches that share the same driver or the same request.

The loop a caller would write today looks trivial but has two traps. A repeated id is tried twice, and the second stop probably returns false because the search is already gone, so a search that was stopped gets reported as a failure. If the ids come from a lazy sequence over the manager's own live queries, stopping one may change the collection while it is still being enumerated. I would rather settle both points once, next to the contract, than leave them to every caller.

The obvious place would be two more members on the interface, but `ContinualQueryDriverManager` implements it, and a plain new member would stop that class from compiling. A default implementation inside the interface would avoid that, but it depends on a language version and runtime I would have to check for every project that consumes this contract. Extension methods in a static class beside the interface need neither, and they can be built entirely on the two single-id operations. Implementations stay untouched and calls to the existing methods bind exactly as before.

So I add `ContinualQueryDriverManagerExtensions` with `TryStopManyAsync` and `TryUpdateNewOwnerManyAsync`. Each returns the ids for which the single-id call answered false, and an empty list means everything succeeded. A single bool for the whole group would hide which search needs attention, and a dictionary of every answer would make the caller filter it again. The list of leftovers is what a caller can log or retry directly.

Both methods take the distinct ids and copy them into a list before the first await. That removes the double attempt on a repeated id and fixes the set of work before any stop can alter its source. It needs `System.Linq`, which is the only new import. The comparison is the default one for strings, so ids that differ only in case count as different. An empty input makes no calls and gives an empty list.

Take the ids "q1", "q2", "q1", where the manager knows only "q1". With the present contract a caller awaits `TryStopAsync` three times and most likely gets true, false, false, which reads as two failures. With `TryStopManyAsync` there are two awaits, for "q1" and "q2", and the result is a list holding just "q2". Likewise, moving "q1" and "q2" to "driver-7" takes two separate calls to `TryUpdateNewOwnerAsync` today, while the new method takes both ids at once and returns an empty list if both answers are true.

I run the calls one after another instead of starting them all together with `Task.WhenAll`. The contract says nothing about whether concurrent stops or owner changes are safe, and sequential calls ask no more of an implementation than an ordinary loop does. The cost is that a large group takes as long as the sum of its parts. If that ever hurts, the concurrency can be raised inside these methods without changing their signatures.

An exception from one id ends the whole call and reaches the caller, and the ids already handled stay handled. I prefer that to swallowing it, because false and an exception mean different things and folding them together would lose the cause. Cancellation follows the same rule: the stop variant checks the token before each id and also passes it to `TryStopAsync`, so a cancelled group does not keep working through its remaining ids. The owner variant takes no token, since the single-id operation has none to pass on. The comment on the new class states the early end, because a caller has to know that part of the group may be done.

The comments on the interface and on both single-id operations should point to the group versions, otherwise nobody reading the contract would find them. `TryUpdateNewOwnerAsync` also lacks a description of its return value, which the new method relies on, so I spell it out. Tests with a fake manager should pin down that a repeated id is tried once, that only ids answered with false come back and in first-seen order, that `requestId` and `isExpired` reach every call, and that a token cancelled after the first stop prevents the second.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ClusterGateway.Model;
@@ -11,7 +12,8 @@
 namespace CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess.ContinualQuery
 {
     /// <summary>
-    ///     Responsible for the management of searches
+    ///     Responsible for the management of searches.
+    ///     To stop or move several searches in one call see <see cref="ContinualQueryDriverManagerExtensions" />
     /// </summary>
     /// <typeparam name="TQuery">generic pavs topology search params</typeparam>
     /// <typeparam name="TRecord">result search data </typeparam>
@@ -78,11 +80,60 @@
         /// <param name="isExpired">if this query has reached expiration in this case no need to stop</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>True if stopped successfully otherwise false</returns>
+        /// <seealso cref="ContinualQueryDriverManagerExtensions.TryStopManyAsync{TQuery, TRecord}" />
         Task<bool> TryStopAsync(string logicalQueryId, string requestId,bool isExpired = false , CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Update the query driver to this is new driver id
         /// </summary>
+        /// <returns>True if the driver id was updated otherwise false</returns>
+        /// <seealso cref="ContinualQueryDriverManagerExtensions.TryUpdateNewOwnerManyAsync{TQuery, TRecord}" />
         Task<bool> TryUpdateNewOwnerAsync(string logicalQueryID, string newDriverId);
     }
+
+    /// <summary>
+    ///     Applies one operation of the driver manager to several searches.
+    ///     The searches are handled one after the other and an exception ends the call,
+    ///     searches handled before it stay handled
+    /// </summary>
+    public static class ContinualQueryDriverManagerExtensions
+    {
+        /// <summary>
+        ///     Try to stop each of the searches, a repeated id is tried once
+        /// </summary>
+        /// <returns>The ids of the searches that were not stopped, empty if all were stopped</returns>
+        public static async Task<IReadOnlyList<string>> TryStopManyAsync<TQuery, TRecord>(
+            this IContinualQueryDriverManager<TQuery, TRecord> manager, IEnumerable<string> logicalQueryIds,
+            string requestId, bool isExpired = false, CancellationToken cancellationToken = default)
+        {
+            var notStopped = new List<string>();
+            // copied first, stopping a search may change the source of the ids
+            foreach (var logicalQueryId in logicalQueryIds.Distinct().ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!await manager.TryStopAsync(logicalQueryId, requestId, isExpired, cancellationToken).ConfigureAwait(false))
+                    notStopped.Add(logicalQueryId);
+            }
+
+            return notStopped;
+        }
+
+        /// <summary>
+        ///     Try to update each of the searches to the new driver id, a repeated id is tried once
+        /// </summary>
+        /// <returns>The ids of the searches that were not updated, empty if all were updated</returns>
+        public static async Task<IReadOnlyList<string>> TryUpdateNewOwnerManyAsync<TQuery, TRecord>(
+            this IContinualQueryDriverManager<TQuery, TRecord> manager, IEnumerable<string> logicalQueryIds,
+            string newDriverId)
+        {
+            var notUpdated = new List<string>();
+            foreach (var logicalQueryId in logicalQueryIds.Distinct().ToList())
+            {
+                if (!await manager.TryUpdateNewOwnerAsync(logicalQueryId, newDriverId).ConfigureAwait(false))
+                    notUpdated.Add(logicalQueryId);
+            }
+
+            return notUpdated;
+        }
+    }
 }
